The daily level lose screen does not say why the level was lost. When the goal is reached but an extra condition failed, the screen shows a full or overflowing goal (for example 130 / 100) next to the failed rows, and players read it as a win. An unknown goal type shows "-1 / 12" with a negative bar. A zero goal divides by zero. The screen should state the reason for the loss: goal missed, conditions failed, or both. It should highlight a missed goal, keep the bar between empty and full, and show an unknown count as "?".

Right now the lose screen fills in several separate pieces. It shows the level counter, the goal sprite and the customer mood counts. Then it computes `count` from `GetGoalCount(config.GoalTypeID)`, writes `count + " / " + config.Goal` into `moneyText` and sets `moneyProgress.Value = count / config.Goal`. After `loseRecommended.TryShow()` it builds the requirement rows from `config.AdditionalDefeatConditions`. It marks each row failed when `finishedConditions.Contains(condition)` is true. Each piece is correct on its own, but nothing ties them together into a stated outcome.

The gap shows once I think about how a daily level can be lost. It can end without reaching the goal. It can also reach the goal and still lose because one of the additional defeat conditions failed. In the second case the goal line reads as a success, for example 12 / 12 with a full bar. The only sign of defeat is a small failed mark on one requirement row. A player sees a met goal on a screen titled as a loss and has to guess the connection.

The goal line also has rough spots that feed that confusion. `GetGoalCount` returns -1 for an unknown goal type. The text then becomes "-1 / 12" and the progress value becomes negative. If the money goal is exceeded, say cheque plus tips of 130 against a goal of 100, the progress value is 1.3. Nothing in these lines keeps it in range, and `ScaleProgress` probably does not clamp by itself. If a config ever carries a goal of zero, `count / config.Goal` is a float division by zero and yields infinity or NaN.

I want the screen to decide two facts and show them. The first is whether the goal is known and reached. The second is how many of the level's conditions are in the session's failed list. The goal facts come straight from the value already computed: `goalKnown` is `count >= 0`, and `goalReached` is `goalKnown && count >= config.Goal`. The failed count comes from the loop that already calls `Contains` for every condition. I keep the result in a local, pass it to `SetFailed` and increment a counter when it is true. That adds no second lookup. When `finishedConditions` is null, the rows are not marked and the count stays 0, which matches today's behaviour of leaving them unmarked.

I considered reusing the decision logic of the winning/losing state instead. The doc comment on `GetGoalCount` says it mirrors `FinishGameDailyState.GetGoalCount`, so that class probably decides the outcome somewhere. But calling into another UI state from here would couple two screens more tightly than they are now. The facts needed are already on hand in this file: the bank values, the config goal and the session's failed list. Deriving the reason locally from the same inputs keeps the screen self-contained. The existing comment already demands that the two mappings agree, and that still holds.

The reason text follows a small table. If the goal is not known, the screen says "Level failed", because it cannot honestly claim the goal was met or missed. If no condition failed and the goal is missed, it says "Goal not reached". If conditions failed, it says "Goal reached, but N failed" or "Goal not reached and N failed", with "1 condition" or "N conditions". A known, reached goal with nothing failed should not happen on a lose screen. If it does, the neutral "Level failed" is safer than inventing a cause. The texts sit in private constants next to the other hard-coded labels style of this class, which already builds "Daily level" strings inline.

The goal line changes in three small ways. A new helper, `FormatGoalCount`, prints "?" instead of -1 for an unknown type. Otherwise it uses the float's own `ToString`, exactly what the current string concatenation does, so known counts print the same as today. Another helper, `GetGoalProgress`, returns 0 for an unknown count. It returns 1 for a goal of zero or less, since that goal is trivially reached, which is consistent with `goalReached` being true for any non-negative count. Otherwise it returns `Mathf.Clamp01(count / goal)`. `Mathf` comes from UnityEngine, which is already imported.

To make a missed goal stand out, `moneyText` is tinted with a serialized `goalMissedColor`, red by default, when the goal is known and not reached. The original colour has to come back, because this state object is reused between sessions. The first time the tint is applied, I save `moneyText.color` and set a flag. After that, each run sets either the missed colour or the saved one. `OnClose` restores the saved colour too, so a screen closed after a missed goal does not carry red text into the next opening.

The reason text needs a new serialized `Text` field, `loseReasonText`. Existing prefabs will not have it wired until someone assigns it. So the method that writes the reason returns early when the field is null, and `OnClose` only clears it when it is set. That keeps today's prefabs working unchanged and lets the label be added in the editor without code coordination.

Take a serve-customers goal of 12 with 7 happy and 3 cool customers and no failed conditions. Today the screen shows "10 / 12" and progress about 0.83, with no explanation. After the change the text is still "10 / 12" and the progress still about 0.83. The goal text is tinted, and the reason line reads "Goal not reached".

Now an earn-money goal of 100 where cheque plus tips come to 130 and one of two conditions is in the failed list. Today the screen shows "130 / 100", sets progress to 1.3 and marks one row failed. After the change the text is still "130 / 100" and the bar is exactly full. The text keeps its normal colour, one row is marked failed as before, and the reason reads "Goal reached, but 1 condition failed". For an unknown goal type with a goal of 12, today's "-1 / 12" and -0.083 become "? / 12", an empty bar and "Level failed". The error log in `GetGoalCount` is untouched.

Other parts stay put. The order of the calls stays the same, with the reason computed right after the rows are marked. The analytics calls, the coin amount and the Master mode life report use the same values and parameters as before; the reason is not sent anywhere. I also leave the smile counts and the level counter alone. Their quirks are documented in the comments and are not part of this task. The comment above the goal count changes to describe the new handling of -1 and overflow, and the comment on the conditions now notes that failures are counted for the reason.

A test should pin down the reason table for each combination of goal known, goal reached and failed count 0, 1 or more. It should cover the singular and plural wording. It should check that progress is clamped at 1 for an exceeded goal, is 0 for an unknown goal and is 1 for a zero goal. It should also check that the text colour returns to its original value after the screen closes following a missed goal.

@@ -26,6 +26,17 @@
         [SerializeField] private ScaleProgress moneyProgress;
         [SerializeField, UsedImplicitly] private FinishGameLoseRecommended loseRecommended;
         [SerializeField, UsedImplicitly] private SpecialRequirements specialRequirements;
+        [SerializeField] private Text loseReasonText;
+        [SerializeField] private Color goalMissedColor = Color.red;
+
+        private const string UnknownGoalCountText = "?";
+        private const string GoalMissedReason = "Goal not reached";
+        private const string ConditionsFailedReason = "Goal reached, but {0} failed";
+        private const string GoalAndConditionsFailedReason = "Goal not reached and {0} failed";
+        private const string UnknownReason = "Level failed";
+
+        private Color moneyTextColor;
+        private bool moneyTextColorSaved;
 
         public override void Execute(object[] args = null)
         {
@@ -83,24 +94,37 @@
             }
 
             // For example, a serve-customers goal of 12 with 7 happy and 3 cool shows 10 / 12 and
-            // progress about 0.83. An unknown goal type yields -1.
+            // progress about 0.83. An unknown goal type yields -1, which is shown as ? with an
+            // empty bar, and the bar never goes past full when the goal is exceeded.
             float count = GetGoalCount(config.GoalTypeID);
-            moneyText.text = count + " / " + config.Goal;
-            moneyProgress.Value = count / config.Goal;
+            bool goalKnown = count >= 0;
+            bool goalReached = goalKnown && count >= config.Goal;
+            moneyText.text = FormatGoalCount(count) + " / " + config.Goal;
+            moneyProgress.Value = GetGoalProgress(count, config.Goal);
+            HighlightGoal(goalKnown && !goalReached);
 
             loseRecommended.TryShow();
 
             // The rows come from the config's conditions, and each is marked failed when it is in
-            // the session's list, the same list FinishGameDailyState checked.
+            // the session's list, the same list FinishGameDailyState checked. The failed ones are
+            // counted so the lose reason can name them.
             specialRequirements.Initialize(config.AdditionalDefeatConditions);
             RepeatedField<AdditionalDefeatCondition> finishedConditions = Game.Profile.Session.LastArenaData.FailedConditions;
+            int failedCount = 0;
             if (finishedConditions != null)
             {
                 foreach (AdditionalDefeatCondition condition in config.AdditionalDefeatConditions)
                 {
-                    specialRequirements.Get(condition).SetFailed(finishedConditions.Contains(condition));
+                    bool failed = finishedConditions.Contains(condition);
+                    specialRequirements.Get(condition).SetFailed(failed);
+                    if (failed)
+                    {
+                        failedCount++;
+                    }
                 }
             }
+
+            ShowLoseReason(goalKnown, goalReached, failedCount);
 
             // Coins are reported as cheque plus tips whatever the goal type is.
             uint earnCount = (uint) (room.Cheque + room.Tips);
@@ -120,6 +144,39 @@
                 CFAnalytic.SpendVirtualCurrency("lives",
                     "daily_level_lose", spendCount, balance, parameters);
             }
+        }
+
+        private static string FormatGoalCount(float count)
+        {
+            return count < 0 ? UnknownGoalCountText : count.ToString();
+        }
+
+        private static float GetGoalProgress(float count, float goal)
+        {
+            if (count < 0)
+            {
+                return 0f;
+            }
+
+            // A goal of zero or less counts as reached at once, so the bar is full instead of
+            // dividing by zero.
+            if (goal <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(count / goal);
+        }
+
+        private void HighlightGoal(bool missed)
+        {
+            if (!moneyTextColorSaved)
+            {
+                moneyTextColor = moneyText.color;
+                moneyTextColorSaved = true;
+            }
+
+            moneyText.color = missed ? goalMissedColor : moneyTextColor;
         }
 
         /// <summary>
@@ -143,10 +200,51 @@
             }
         }
 
+        private void ShowLoseReason(bool goalKnown, bool goalReached, int failedCount)
+        {
+            if (loseReasonText == null)
+            {
+                return;
+            }
+
+            string reason;
+            if (!goalKnown)
+            {
+                reason = UnknownReason;
+            }
+            else if (failedCount == 0)
+            {
+                // A reached goal with nothing failed should not end on this screen, so no cause
+                // is invented for it.
+                reason = goalReached ? UnknownReason : GoalMissedReason;
+            }
+            else
+            {
+                string format = goalReached ? ConditionsFailedReason : GoalAndConditionsFailedReason;
+                reason = string.Format(format, FormatConditionCount(failedCount));
+            }
+
+            loseReasonText.text = reason;
+        }
+
+        private static string FormatConditionCount(int failedCount)
+        {
+            return failedCount == 1 ? "1 condition" : failedCount + " conditions";
+        }
+
         public override void OnClose()
         {
             base.OnClose();
             specialRequirements.Clear();
+            if (moneyTextColorSaved)
+            {
+                moneyText.color = moneyTextColor;
+            }
+
+            if (loseReasonText != null)
+            {
+                loseReasonText.text = string.Empty;
+            }
         }
     }
 }
